A live comment tweet's medias are stored exactly as the list holds them. Two medias with the same order number lose their relative position, entries with a blank URL are kept, and the same media can appear twice. Reading the tweet back repeats all of this.

Both saving and loading should give a clean media list: no blank URLs, no repeats of the same type and URL, and a distinct ascending order, with ties settled by list position. Order numbers should change only where a tie forces it. Saving must leave the caller's list untouched, and a list with nothing usable should be treated like an empty one.

The media list has one job here: to come back from the database as the sequence the editor put together. Today nothing on the way in protects that. BuildLiveCommentElementParameters only asks whether the list is non-null and has at least one entry, then SaveTweetMedias copies each entry's Order, TypeMedia and Url straight into the rows of the table-valued parameter. Whatever is wrong with the list is written along with it.

The ordering problem is the most important one. The position in the list is information, but only the Order number reaches the rows. If two medias carry the same Order, their rows say nothing about which one comes first. On the way back the list is sorted with List.Sort on Order alone, and the comment beside it admits that medias sharing an Order may come back in any relative order. For short lists the sort may well happen to keep the incoming sequence, but that is no guarantee, and the incoming sequence is whatever the procedure returns.

So improving the sort alone would not be enough. A stable sort on load keeps the order of the returned rows, yet once a tie has been written, the original position is already gone. The tie has to be broken while the list is still in hand, which means before the rows are built. The load side still needs the stable sort, because rows stored earlier may contain ties and should at least follow the sequence in which they arrive.

The other two flaws sit in the same copying step. An entry with a blank Url gets a row like any other, although there is nothing to display for it. An entry that repeats the type and URL of an earlier one gets a second row, so the same picture is there twice. Neither carries anything worth keeping, and both use up order numbers, so it makes sense to settle them together with the ordering rather than in a separate pass with its own rules.

I want one rule for both directions, so I put it in a single private method, NormalizeTweetMedias, which takes a sequence of medias and returns a fresh list. It walks the entries with OrderBy on Order, which the standard library documents as stable, so equal numbers keep their incoming position. It skips an entry whose Url is null, empty or only white space, skips one whose type and URL are already in the result, and gives each remaining entry an order number above the one before it.

For the numbers I considered simply renumbering from zero or one. That would be shorter, but it would rewrite the order of every list that is perfectly fine today but has gaps or starts at another number, and other readers of the table may care about the numbers as they stand. Instead, an entry keeps its own Order whenever it is greater than the last one accepted, and otherwise takes the last one plus one. Gaps and the starting number survive, and a list that is already clean keeps its values.

Take a list with orders 0, 0 and 1 for URLs a, b and c, all of the same type. Under the present lines the rows are (0, a), (0, b), (1, c), and nothing stored says that a precedes b. Under the new lines the first entry keeps 0, the second collides and becomes 1, and the third, whose 1 is now taken, becomes 2. The rows are (0, a), (1, b), (2, c), and any reader that sorts by order gets the sequence of the list. The third number moves although it had no twin at the start, which is the price of staying ascending without disturbing anything before it.

A second example shows the filtering. With orders 1, 2, 3 and 5 for URLs a, an empty string, a again and d, again of one type, the present lines write four rows. The new lines accept a at 1, skip the blank entry, skip the second a, and accept d at 5. Two rows remain, (1, a) and (5, d). The gap is harmless because only the relative order matters, and closing it would contradict the aim of leaving good numbers alone.

The identity of a media is its type together with its URL, compared ordinally. I do not ignore case, since the path of a URL can be case sensitive and two different pictures must not be merged. I also keep the type in the comparison, so that the same URL recorded under two media types remains two entries. Because the walk goes in ascending order, the copy that survives is always the earliest one.

Saving must not surprise the caller. If the method adjusted Order on the objects it receives, a tweet that is saved and then shown again would have been altered by the act of saving, and sorting tweet.Medias in place would be just as bad. The method therefore creates new media objects carrying the three values that go into the rows, and SaveTweetMedias receives that list instead of the tweet. The helpers hold no state and are static, which suits a factory that the rest of the program reaches through SingletonHelper as one shared instance.

The check in BuildLiveCommentElementParameters has to move with this. A list can be non-empty at first and empty after the clean-up, for instance when its only entry has a blank URL. Today such a list causes a procedure call with one useless row. I test the count after the clean-up, so it skips the call in the same way as an empty list already does. I deliberately leave the empty case itself alone: whether calling the insert procedure with no rows would clear earlier medias depends on the procedure, and that would have to be checked there first.

On the load side the sort gives way to the same method, so tweets stored before this benefit as soon as they are read: blank rows and repeats no longer reach the caller, and ties come out as distinct numbers. The result is still a list and never null, as it is built fresh even when there are no rows. Reading does not write anything back; stored rows stay as they are until the tweet is saved again, and what happens to them then is probably up to the insert procedure.

The shape of what goes to the database does not change. The rows still hold Order, TypeMedia and Url in that sequence, because the TVP_INT_INT_CHAR layout demands it, and the parameter and procedure names are as before. Since the rows are now a plain projection of a finished list, I write them as a Select instead of an indexed loop, and keep the comment about the column layout next to it. The comments that describe an arbitrary order for ties and the condition for skipping the call have to be brought in line too.

Tests should pin the rule through its effects. Orders 0, 0, 1 must yield 0, 1, 2 in list position; orders 1, 2, 5 with distinct URLs must pass through untouched; an unsorted list must be written ascending. A blank URL and an exact repeat must disappear, while the same URL with another type must stay. After a save, the tweet's own list should have the same entries with the same Order values as before, and a list of only blank entries should cause no media call. Finally, cleaning an already clean list must change nothing, so that loading and saving repeatedly does not make the numbers drift.

@@ -2,8 +2,9 @@
  * Maps tweet elements of a live comment to and from the database for the generic element factory
  * base, along with the tweet's media list, which lives in its own table keyed by comment id.
  * Saving writes medias through a separate procedure with a table-valued parameter while the
- * tweet's own parameters are being built. Loading reads the tweet row, then queries its medias and
- * sorts them by order.
+ * tweet's own parameters are being built. Loading reads the tweet row, then queries its medias.
+ * In both directions the media list goes through the same clean-up: medias without a URL and
+ * repeated medias are left out, and the rest is sorted with a distinct order number each.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,15 @@
             query.CreateParameter("@TWEET_HTML_TEXT_CH", tweet.HtmlText);
 
             // Medias are saved as a side effect here, in their own procedure call keyed by
-            // commentId; a null or empty list skips that call entirely.
-            if (tweet.Medias != null && tweet.Medias.Count > 0)
+            // commentId; a null list, or one with no usable media, skips that call entirely.
+            if (tweet.Medias != null)
             {
-                SaveTweetMedias(tweet, commentId);
+                // The clean-up works on copies, so the caller's list is left as it is.
+                var medias = NormalizeTweetMedias(tweet.Medias);
+                if (medias.Count > 0)
+                {
+                    SaveTweetMedias(medias, commentId);
+                }
             }
         }
 
@@ -96,33 +102,75 @@
         }
 
         /// <summary>
-        /// Only reached with a non-empty Medias list; commentId ties the inserted rows to the live
-        /// comment.
-        /// </summary>
-        private void SaveTweetMedias(AdminLiveCommentTweet tweet, int commentId)
+        /// Only reached with a non-empty list that has been through NormalizeTweetMedias, so every
+        /// row has a URL and an order number of its own; commentId ties the inserted rows to the
+        /// live comment.
+        /// </summary>
+        private void SaveTweetMedias(List<AdminLiveCommentTweetMedia> medias, int commentId)
         {
             //Parameters
             var query = new Query();
             query.CreateParameter("@LCO_ID", commentId);
 
             //TVP
-            var datas = new object[tweet.Medias.Count][];
             // Each media becomes a row of Order, TypeMedia, Url, in that order, which must match
             // the column layout of the TVP_INT_INT_CHAR table type.
-            for (int i = 0; i < tweet.Medias.Count; i++)
-            {
-                datas[i] = new object[]
-                {
-                    tweet.Medias[i].Order,
-                    tweet.Medias[i].TypeMedia,
-                    tweet.Medias[i].Url
-                };
-            }
+            var datas = medias
+                .Select(media => new object[] { media.Order, media.TypeMedia, media.Url })
+                .ToArray();
             var datatable = Query.CreateParameterDatatable(DataTableHelper.TVP_INT_INT_CHAR, datas);
             query.CreateParameter("@TVP_MEDIAS", datatable);
 
             //PROC
             query.ExecuteProcedure(Database.MediaAdmin, PI_ADMIN_LIVE_COMMENT_TWEET_MEDIA);
+        }
+
+        /// <summary>
+        /// Returns a clean copy of a media list: medias without a URL and repeated medias are left
+        /// out, and the rest is sorted ascending with a distinct Order each. The medias passed in
+        /// are not modified.
+        /// </summary>
+        private static List<AdminLiveCommentTweetMedia> NormalizeTweetMedias(IEnumerable<AdminLiveCommentTweetMedia> medias)
+        {
+            var normalized = new List<AdminLiveCommentTweetMedia>();
+
+            // OrderBy is stable, so medias sharing an Order keep their position in the list.
+            foreach (var media in medias.OrderBy(m => m.Order))
+            {
+                if (string.IsNullOrWhiteSpace(media.Url) || ContainsTweetMedia(normalized, media))
+                    continue;
+
+                normalized.Add(new AdminLiveCommentTweetMedia
+                                   {
+                                       Order = GetDistinctOrder(normalized, media.Order),
+                                       TypeMedia = media.TypeMedia,
+                                       Url = media.Url
+                                   });
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Two medias are the same when both type and URL match; the URL is case sensitive.
+        /// </summary>
+        private static bool ContainsTweetMedia(List<AdminLiveCommentTweetMedia> medias, AdminLiveCommentTweetMedia media)
+        {
+            return medias.Any(m => m.TypeMedia == media.TypeMedia
+                                   && string.Equals(m.Url, media.Url, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Keeps the wanted order when it comes after the last media of the sorted list, otherwise
+        /// takes the number that follows that media.
+        /// </summary>
+        private static int GetDistinctOrder(List<AdminLiveCommentTweetMedia> sortedMedias, int order)
+        {
+            if (sortedMedias.Count == 0)
+                return order;
+
+            var lastOrder = sortedMedias[sortedMedias.Count - 1].Order;
+            return order > lastOrder ? order : lastOrder + 1;
         }
 
         private List<AdminLiveCommentTweetMedia> GetTweetMedias(int tweetId)
@@ -147,10 +195,10 @@
                     medias.Add(media);
                 }
             }
-            // Sorted ascending by Order whatever order the procedure returns. List.Sort is not
-            // stable, so medias sharing an Order may come back in any relative order.
-            medias.Sort((s1, s2) => s1.Order.CompareTo(s2.Order));
-            return medias;
+            // Sorted ascending by Order whatever order the procedure returns. Rows already stored
+            // with a shared Order, a blank URL or a repeated media are cleaned up here as well;
+            // rows sharing an Order follow the sequence in which the procedure returns them.
+            return NormalizeTweetMedias(medias);
         }
         #endregion
     }
